Navigating to a diagram position misbehaves when the mouse cursor already sits on the screen point where the glide should end, for instance when the same position is navigated to twice in a row. Instead of staying where it is, the cursor is given a meaningless location and probably jumps to a corner of the desktop, so the user is pointed away from the element the assistant wants to show. The cursor must always finish on the requested point, whatever the starting distance. Glides that start elsewhere should keep their present path and pace.

The glide in NavigateToPosition takes the current cursor position, builds a line from it to the target, asks GetStepsForLength for a step count and walks the fractions i / steps with i running from 0 up to and including steps. That works as long as there is a distance to cover. GetStepsForLength returns Ceiling(length / 20), which is at least 1 for any positive length but exactly 0 for a length of zero.

With zero steps the loop does not drop out, because its condition is i <= steps and 0 <= 0 holds. The body runs once and computes 0f / 0f, which in floating point throws nothing and yields NaN. That NaN goes into GetPointOfLine, and the result is rounded and assigned to Cursor.Position. If the line interpolates between its ends in the usual way, NaN times a zero offset is still NaN, so both coordinates are probably NaN, and converting them to integers gives a value that has nothing to do with the target, typically a huge negative number. The system then most likely clamps the cursor to the top left of the desktop.

Take the cursor at (400, 300) and a target of (400, 300). Under the present lines the length is 0, steps is 0, the single pass uses the fraction NaN, and the cursor is sent away from the one place it should be. With the new lines steps is still 0, but the loop body never runs, and the cursor is set to (400, 300) followed by one 50 ms pause. This case is easy to reach: the previous glide ends exactly on its target, so a second request for the same spot, with the canvas not moving in between, starts at distance zero.

The root of it is that the last position is derived from a fraction even though it is already known: it is targetPoint. So I let the loop cover only the positions before the target, with i < steps, and then place the cursor on targetPoint directly. The division is then only evaluated when steps is at least 1, and no separate branch for the zero case is needed. Arrival also no longer depends on the rounding of an interpolated point.

I considered raising the minimum in GetStepsForLength to 1. That removes the division by zero, but it would still ask a line of zero length for points, and whether GetPointOfLine copes with that would have to be checked. It would also set the same position twice and pause twice for no movement. Returning early when there is nothing to travel is the other obvious choice, but it would skip the DoEvents call at the end. The canvas has just been scrolled before the glide, so pending messages should still be processed in that case, and I would rather not add a second exit that has to remember this.

For ordinary glides nothing should be noticeable. From (100, 100) to (130, 140) the length is 50 and steps is 3. Today the loop makes four passes at the fractions 0, 1/3, 2/3 and 1, which on a plain interpolation gives (100, 100), (110, 113), (120, 127) and (130, 140), with a pause after each, 200 ms in all. Afterwards the loop makes three passes for the first three points, and the fourth position is the target itself. There are still four placements and four pauses, in the same order.

Because the cursor is now placed in two spots, setting the position and pausing belong together in a small private helper, MoveCursorTo. Otherwise the 50 ms value would be repeated and could drift between the loop and the arrival. NavigateToPosition keeps its public signature, so anything calling it directly still compiles and simply gets the right result in the zero case.

The smallest real distance also deserves a look. Both ends are whole-pixel points, so the shortest non-zero length is 1, and Ceiling(1 / 20) is 1. The loop then runs once at fraction 0, and the arrival on the target follows, just as fractions 0 and 1 do now. The comments need attention too: the worked example says i runs from 0 to 3, which stops being true, and GetStepsForLength should say that zero is a legitimate answer.

A test can call NavigateToPosition with the current Cursor.Position and check that the cursor has not moved, then repeat it with a target some 50 pixels away and check that it ends exactly there. It needs an interactive desktop, and nobody may touch the mouse while it runs. The zero-distance case is the one to pin down, since the old loop condition would bring the fault straight back.

@@ -2,7 +2,8 @@
  * Scrolls the canvas to a diagram point, then glides the mouse cursor to where that point appears
  * on screen. PerformAction does nothing unless the main form is a MainForm and a canvas exists.
  * The cursor moves only when the active MDI child is an EditorForm. NavigateToPosition walks the
- * cursor along a straight line in steps of at most 20 pixels and pauses 50 ms at each step.
+ * cursor along a straight line in steps of at most 20 pixels and pauses 50 ms at each step. The
+ * walk always ends on the target point, also when the cursor is already there at the start.
  */
 using System.Drawing;
 
@@ -48,25 +49,41 @@
             }
         }
 
+        // Glides the cursor from its current position to targetPoint, given in screen coordinates.
+        // The cursor may already be at targetPoint, for example when the same diagram position is
+        // navigated to twice in a row. It then stays there for a single pause.
         public void NavigateToPosition(Point targetPoint)
         {
             Point screenPoint = Cursor.Position;
             Line line = new Line(screenPoint, targetPoint);
 
-            // A 50-pixel distance gives Ceiling(2.5) = 3 steps, so i runs from 0 to 3 with
-            // fractions 0, 1/3, 2/3 and 1, and the last position lands exactly on the target.
+            // The loop covers only the positions before the target. A 50-pixel distance gives
+            // Ceiling(2.5) = 3 steps, so i runs from 0 to 2 with fractions 0, 1/3 and 2/3.
+            // With no distance to cover there are 0 steps and the loop body, which divides by
+            // the number of steps, is never entered.
             int steps = this.GetStepsForLength(line.GetLength());
-            for (int i = 0; i <= steps; ++i)
+            for (int i = 0; i < steps; ++i)
             {
                 PointF midPoint = line.GetPointOfLine((float)i / (float)steps);
-                Cursor.Position = Point.Round(midPoint);
-                System.Threading.Thread.Sleep(50);
+                this.MoveCursorTo(Point.Round(midPoint));
             }
+
+            // The end of the glide is known, so it is set directly and not taken from the line.
+            this.MoveCursorTo(targetPoint);
 
             // Lets pending UI messages run once the blocking glide loop has finished.
             Application.DoEvents();
         }
 
+        // Places the cursor and pauses, so that each position of the glide can be seen.
+        private void MoveCursorTo(Point screenPoint)
+        {
+            Cursor.Position = screenPoint;
+            System.Threading.Thread.Sleep(50);
+        }
+
+        // Returns 0 for a length of 0 and at least 1 for any longer distance. Callers must not
+        // divide by the result without taking the 0 into account.
         private int GetStepsForLength(double length)
         {
             return (int)Math.Ceiling(length / 20);
